When a user enters a reference that another document already carries, creating a transfer is abandoned as if the user had cancelled, and they must start the whole document again to fix a typo. They should be able to enter another reference straight away. Creation should stop only if they cancel.

When WFI_VAL_REFERENCE is set on the depot row, Create asks for a reference once. If CTL_REFERENCE is also set, it looks the answer up in DOCUMENT_E. A non-empty result shows a stop message, then sets lastError to "Annulé_par_utilisateur", clears DocumentData and returns the engine. That is exactly what a null answer from the dialog does, so a mistyped reference and a deliberate cancellation end the same way, even though the user who mistyped still wants the document.

I turn the duplicate test into a loop: while the lookup finds a document, show the message, ask again, and leave only on a free reference or a null answer. The cancellation result stays as it is, so callers that read lastError or DocumentData need nothing new; they just stop receiving a cancellation for a duplicate. The question is now put from two points, so I hold it in a small local delegate, which keeps the wording and the length limit from REFERENCE identical each time. I considered offering the rejected text for correction. The second argument of AskString is probably the starting value, but that has to be checked, so the new prompt opens exactly like the first.

Suppose both flags are true, "BL-104" already exists and "BL-105" does not. Today, typing "BL-104" shows the message and returns an engine with DocumentData null and lastError "Annulé_par_utilisateur". With the loop, the message is followed by the prompt again; "BL-105" then passes the lookup and creation carries on with that text. If the user cancels the second prompt instead, the result is the same null DocumentData and the same lastError as today.

The lookup has to run on every new answer, since a second attempt can be a duplicate too; testing it in the loop condition guarantees that. The null check must come before the next lookup, so a cancelled prompt never reaches xLookUpString. With CTL_REFERENCE false there is still one prompt and no lookup. A test should pin down duplicate then free, two duplicates in a row, and duplicate then cancel. The stop message comes from the string pool, so its wording should be checked in case it announces that the creation is abandoned.

@@ -100,20 +100,25 @@
 				if (Convert.ToBoolean(dataSet.Tables["DEPOT"].Rows[0]["WFI_VAL_REFERENCE"])) {
 					// Input length is capped by the REFERENCE entry of ExtraData.FieldListPieds; a
 					// null answer means the dialog was cancelled.
-					text = Dialogs.AskString(_Divers.Iif_langue(Globals.Langue, "Entrez un code Reference :", StringTable.StringPool.GetString(69863), "Enter a Reference code :"), "", false, TransferEngine.ExtraData.FieldListPieds["REFERENCE"].Length, true);
+					Func<string> askReference = () => Dialogs.AskString(_Divers.Iif_langue(Globals.Langue, "Entrez un code Reference :", StringTable.StringPool.GetString(69863), "Enter a Reference code :"), "", false, TransferEngine.ExtraData.FieldListPieds["REFERENCE"].Length, true);
+					text = askReference();
 					if (text == null) {
 						TransferEngine.lastError = "Annulé_par_utilisateur";
 						TransferEngine.DocumentData = null;
 						return TransferEngine;
 					}
 					if (Convert.ToBoolean(dataSet.Tables["DEPOT"].Rows[0]["CTL_REFERENCE"])) {
-						// A non-empty lookup result means a document already has this reference,
-						// which is handled the same as a cancellation.
-						if (MercatorController.xFunctions.xLookUpString("DOCUMENT_E", "REFERENCE", text, StringTable.StringPool.GetString(286789), StringTable.StringPool.GetString(286802)).TrimEnd() != "") {
+						// A non-empty lookup result means a document already has this reference; the
+						// user is then asked again until the reference is free or the dialog is
+						// cancelled.
+						while (MercatorController.xFunctions.xLookUpString("DOCUMENT_E", "REFERENCE", text, StringTable.StringPool.GetString(286789), StringTable.StringPool.GetString(286802)).TrimEnd() != "") {
 							Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(69951), StringTable.StringPool.GetString(70014), StringTable.StringPool.GetString(70061)));
-							TransferEngine.lastError = "Annulé_par_utilisateur";
-							TransferEngine.DocumentData = null;
-							return TransferEngine;
+							text = askReference();
+							if (text == null) {
+								TransferEngine.lastError = "Annulé_par_utilisateur";
+								TransferEngine.DocumentData = null;
+								return TransferEngine;
+							}
 						}
 					}
 				}
